Every configuration set for a selector is pushed to all renderers bound to it straight away. A selector that sets several configurations in a row makes its map, charts and tables react to each one, although only the last matters. Let a selector hold back its renderers while it works and then have each of them informed once, with the latest configuration, or not at all if nothing was set. Holds may nest, must not affect other selectors, and end when the messenger is cleared. Reading the configuration during a hold returns the newest one. Code that never asks for a hold must see no difference.

SetConfig does two things in one step: it stores the configuration under the selector id, and it calls OnConfigChanged on every renderer bound under that id. The two cannot be separated by a caller. Whoever wants to store a value also triggers a full round of callbacks, and the messenger has no notion of a value that is only intermediate.

That is fine for a single change, but wasteful for a run of them. Take a selector id "devices" with two renderers bound, "map" and "table", and a selector that sets configurations A, B and C one after another. Under the present lines that is six calls to OnConfigChanged: both renderers get A, then both get B, then both get C. The stored value is C at the end, so four of the six calls carry something that is already out of date by the time the selector is done. If a renderer loads data or redraws in that callback, which is probable for maps, charts and tables, each of those four calls costs real work.

The selector could collect its changes and call SetConfig once, but that only helps when all changes come from one method. When they come from several handlers that each call SetConfig on their own, none of them knows whether another one follows. The messenger is the place that sees every configuration for a selector and also owns the step of informing renderers, so it is the right place to delay that step.

I therefore add a pair of methods, HoldNotifications and ReleaseNotifications, both taking the selector id. While a hold is open, SetConfig still stores the configuration but only records that one is waiting. When the last hold is released, the renderers are informed once with whatever is stored then. In the example above, a hold around A, B and C gives two calls instead of six, one for "map" and one for "table", both with C.

I scope the hold to a selector id and not to the whole messenger. Both existing tables are keyed by that id, and the views get the messenger through the resolver, so it is probably one shared instance. A global hold taken by one selector would then silence the renderers of an unrelated one, which would be a surprising side effect. With the per-id hold, a SetConfig for "trips" goes out at once while "devices" is held.

I count holds instead of keeping a simple flag. If a method that holds calls another that also holds, a flag would be cleared by the inner release, and the outer method would lose its protection halfway through. With a count, hold, hold, set A, release leaves the count at 1 and calls nobody; the second release removes the entry and delivers A. A release without an open hold finds no entry and returns, which matches how UnbindRenderer is documented to ignore ids it does not know.

Waiting configurations need their own record, separate from the count. A hold during which nothing is set must not cause a callback on release, because the renderers already had their chance to see the stored value. A set of selector ids is enough here. I do not store the waiting configuration a second time, since the active table already holds the latest one, and a second copy could only drift from it. An id enters the set only right after its configuration is stored, and Clear empties both together, so the lookup on release always finds an entry.

To inform renderers from two places, the part after the store becomes a private method, NotifyRenderers, which SetConfig and ReleaseNotifications both call. The remark that a renderer must not bind or unbind on the same selector inside OnConfigChanged stays with that code, and it now applies to callbacks made on release as well. Before informing anyone, the release removes both the hold and the waiting mark. A renderer that calls SetConfig from its callback thus meets a selector that is no longer held, and an exception from a renderer does not leave the selector stuck on hold.

GetConfig needs no new behaviour, but its comment does. During a hold it returns the newest stored value even though the bound renderers have not been called with it. I think that is the right answer: the renderers bind first and then read the configuration themselves, and one that appears in the middle of a hold should start from the newest state and not from one that is about to be replaced. Such a renderer is also called on release if something was set during the hold, so it can receive the same configuration it has just read. That is redundant but harmless, and the BindRenderer comment now says so.

Clear has to drop holds and waiting marks along with the configurations and bindings. If a hold survived, a view that went away without releasing would leave its selector silent for good. The price is that a release belonging to a hold from before Clear is ignored, or, if a new hold for the same id has been opened meanwhile, counts against that one. I accept this, because Clear is meant to be a full reset.

For callers that never hold, the only addition to SetConfig is a lookup that finds nothing, after which the renderers are informed within the same call as today. DevicesSelectorView passes its container id to SetConfig and needs no change; adopting the hold there is a separate decision. The cost of the feature is that a caller must pair hold and release, so the comment recommends releasing in a finally block.

A test should use a renderer that records what it receives. It should pin that three configurations set under a hold give exactly one call with the third, that GetConfig returns the newest one before the release, and that a hold without any SetConfig gives no call. It should also cover a nested hold, a second selector that is not held, a release without a hold, and a release after Clear. One more case without any hold should confirm that each SetConfig still reaches the renderer immediately.

@@ -1,9 +1,11 @@
 /*
  * Keeps, per selector id, the active reporting configuration and the renderers bound to that
  * selector, and pushes each new configuration to those renderers. SetConfig stores the config and
- * calls OnConfigChanged on every renderer currently bound under the same selector id. BindRenderer
- * and UnbindRenderer edit the per-selector renderer table, GetConfig reads the stored config, and
- * Clear empties both tables at once.
+ * calls OnConfigChanged on every renderer currently bound under the same selector id, unless that
+ * selector is on hold: between HoldNotifications and the matching ReleaseNotifications configs are
+ * only stored, and the release informs each renderer once with the latest one. BindRenderer and
+ * UnbindRenderer edit the per-selector renderer table, GetConfig reads the stored config, and Clear
+ * empties all tables at once.
  */
 using System.Collections.Generic;
 using NorsaLix.BaseKit.Reporting.Configurations;
@@ -22,21 +24,48 @@
         /// appears at most once per selector.
         /// </summary>
         private Dictionary<string, Dictionary<string, IReportingRenderer>> SelectorIdToRendererMapping { get; set; }
+        /// <summary>
+        /// Number of open holds per selector id; a selector that is not on hold has no entry.
+        /// </summary>
+        private Dictionary<string, int> SelectorIdToHoldCount { get; set; }
+        /// <summary>
+        /// Selector ids whose config was set during a hold and has not been passed to the renderers yet.
+        /// </summary>
+        private HashSet<string> SelectorIdsWithPendingConfig { get; set; }
 
         public ReportingComponentsMessenger()
         {
             SelectorIdToActiveConfigs = new Dictionary<string, BaseReportingConfiguration>();
             SelectorIdToRendererMapping = new Dictionary<string, Dictionary<string, IReportingRenderer>>();
+            SelectorIdToHoldCount = new Dictionary<string, int>();
+            SelectorIdsWithPendingConfig = new HashSet<string>();
         }
 
         /// <summary>
         /// The config is stored before any renderer is called, so a renderer that calls GetConfig
-        /// from OnConfigChanged already sees the new value.
+        /// from OnConfigChanged already sees the new value. While the selector is on hold the
+        /// renderers are not called until the hold is released.
         /// </summary>
         public void SetConfig(string selectorId, BaseReportingConfiguration config)
         {
             //set active config
             SelectorIdToActiveConfigs[selectorId] = config;
+
+            //selector is on hold -> only remember that the renderers have to be informed later
+            if (SelectorIdToHoldCount.ContainsKey(selectorId))
+            {
+                SelectorIdsWithPendingConfig.Add(selectorId);
+                return;
+            }
+
+            NotifyRenderers(selectorId, config);
+        }
+
+        /// <summary>
+        /// Calls OnConfigChanged on every renderer currently bound to the selector.
+        /// </summary>
+        private void NotifyRenderers(string selectorId, BaseReportingConfiguration config)
+        {
 
             // The inner dictionary is enumerated during the callbacks, so a renderer must not bind
             // or unbind on this selector inside OnConfigChanged, or the enumeration throws.
@@ -51,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns null for a selector with no stored config, including after Clear.
+        /// Returns null for a selector with no stored config, including after Clear. During a hold
+        /// this is the newest config, even if the bound renderers have not been called with it yet.
         /// </summary>
         public BaseReportingConfiguration GetConfig(string selectorId)
         {
@@ -67,7 +97,8 @@
         /// <summary>
         /// The first renderer bound under an id is kept and later ones with the same id are
         /// ignored. Binding does not call OnConfigChanged, so a renderer bound after SetConfig must
-        /// read GetConfig itself.
+        /// read GetConfig itself. A renderer bound during a hold is also called on release if a
+        /// config was set during that hold.
         /// </summary>
         public void BindRenderer(string selectorId, IReportingRenderer renderer)
         {
@@ -99,12 +130,50 @@
         }
 
         /// <summary>
-        /// Drops all configs and bindings without notifying any renderer.
+        /// Holds back the renderers of this selector until ReleaseNotifications is called. Holds
+        /// can be nested; each one needs its own release, best placed in a finally block.
+        /// </summary>
+        public void HoldNotifications(string selectorId)
+        {
+            int holdCount;
+            SelectorIdToHoldCount.TryGetValue(selectorId, out holdCount);
+            SelectorIdToHoldCount[selectorId] = holdCount + 1;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, each bound renderer is called once with the latest
+        /// config, but only if a config was set during the hold. Ignored without an open hold.
+        /// </summary>
+        public void ReleaseNotifications(string selectorId)
+        {
+            if (!SelectorIdToHoldCount.ContainsKey(selectorId))
+            {
+                return;
+            }
+
+            SelectorIdToHoldCount[selectorId]--;
+            if (SelectorIdToHoldCount[selectorId] > 0) //an outer hold is still open
+            {
+                return;
+            }
+
+            //end the hold before calling the renderers, so a SetConfig from a callback is not held back
+            SelectorIdToHoldCount.Remove(selectorId);
+            if (SelectorIdsWithPendingConfig.Remove(selectorId))
+            {
+                NotifyRenderers(selectorId, SelectorIdToActiveConfigs[selectorId]);
+            }
+        }
+
+        /// <summary>
+        /// Drops all configs, bindings and open holds without notifying any renderer.
         /// </summary>
         public void Clear()
         {
             SelectorIdToActiveConfigs.Clear();
             SelectorIdToRendererMapping.Clear();
+            SelectorIdToHoldCount.Clear();
+            SelectorIdsWithPendingConfig.Clear();
         }
     }
 }
